When a side-menu selection fails, the agent is told nothing: the error goes to the log and the old screen stays up. Some failures also leave the menu open with the item still selected. A question screen that fails or has no questions still leaves its product recorded as the current one.

Tell the agent when a selection opens nothing, with a fitting message if Quote Info has no saved quote yet. Always close and clear the menu, and keep the recorded screen and product matching what is displayed. Dismissing the Contact Us choices must not count as a failure.

The menu handler treats every failure as something only the log needs to know. Each catch I look at in NavigateTo does one thing, a call to DRABEVOApp.LogMessage, and the method then ends as if nothing had happened. For the agent that is indistinguishable from a missed tap: the same screen is still there and no text explains why. The "No questions for" alert in the question-screen path shows that the class already speaks to the agent when a selection has no result, so failures deserve the same treatment.

There is a second weakness in the way the method ends. Clearing SelectedItem and setting IsPresented to false are the last statements inside the outer try. An exception that reaches the outer catch jumps over both, so the menu stays open and the item stays selected. Since ItemSelected is raised on a change of selection, tapping that same item again probably does nothing at all. An inner catch does not have this problem, because control carries on to the end, so today the result depends on which branch happened to fail.

The third problem is state. The question-screen path writes the chosen product code to CurrentPolicyProductCode on the first policy before it asks the target page for its HTML, and the comment there says state notes depend on that value being where we currently are. If the HTML comes back empty, the path shows its alert and stays put, but the code has already moved. DRABEVOApp.CurrentScreen has a smaller window of the same kind, as it is assigned just before the navigation call, which may still throw.

A concrete case: the agent is on a question screen for product code "A" and picks one for "B" that has no questions. Under the present lines the alert appears, the "A" screen remains, and CurrentPolicyProductCode is "B". Under the new lines the code is set to "B" while the HTML is requested, then returns to "A" before the alert is queued. If the HTML request throws instead, the value returns to "A" as well, the failure is logged, the agent sees an alert, and the menu closes.

I do not want to solve this by assigning the product code later, although that looks simpler. GetScreenHtml probably reads the current product while it builds the page, so moving the assignment after it could change what successful screens contain. Remembering the old values and putting them back leaves the successful path in its present order. I capture them in an Action, because the outer catch needs to undo the change without knowing the details, and because a missing policy then simply yields an action that restores only the screen.

For the reporting I considered rethrowing from the inner catches so that one outer handler does everything. The callbacks queued with BeginInvokeOnMainThread run outside that handler anyway, so they need their own catch whatever I do. A small shared method that logs and then shows an alert fits both situations and leaves the branches where they are. It takes the log source as an argument, so the separate "RootPage.NavigateTo() - Contact Us" label survives unchanged.

Resetting the menu belongs in a finally block, which also covers a branch that returns early. That forces one adjustment at the top: setting SelectedItem to null raises ItemSelected again with a null item, and the guard for it currently sits inside the try. If it stayed there, the nested call would run the finally too. Moving the guard in front of the try keeps the nested call as empty as it is now.

The reset can itself throw, since it casts the sender and its Master and touches IsPresented. At present such an exception lands in the outer catch and is logged. From a finally it would escape to the caller, which breaks the rule that errors are never rethrown. So the reset gets its own try and logs under the same label. It deliberately shows no alert: by then the new screen may well have opened, and saying otherwise would be wrong.

Quote Info needs more than the general message. It reads savedPolicies3.quote_id without checking the lookup result, and the program does start that screen for a new quote with -1 as the saved policy id. GetSavedPolicy(-1) probably returns null, so choosing Quote Info from there raises a NullReferenceException, which today is logged and nothing else happens. With the new check the agent reads "There is no saved quote to show yet." That case is no longer written to the log, which I think is right because it is an ordinary state and not a fault.

Other Quote Info failures, such as a quote id above Int32.MaxValue, still throw as before and end in the general alert, "Quote Info could not be opened." I do not try to give each of them its own wording. The agent cannot act on the difference, and the exception with its detail is in the log for whoever can.

Contact Us would turn into a nuisance if I only added an alert to its catch. The action sheet can return null when it is dismissed without picking a button, and the code calls ToString() on the choice straight away. Now that ends as a quiet log entry; with reporting in place, somebody who just closes the sheet would be told that Contact Us could not be opened. A null check after each of the two sheets ends the callback there. Pressing Cancel keeps giving the text "Cancel", which matches neither option.

Touch ID has a gap that the surrounding try hides. The popup push is started inside a queued lambda and its task is dropped, so a push that fails is neither logged nor shown. Making the lambda async, awaiting the push and catching inside it brings that failure into the same path as the rest. The outer catch stays for a failure to queue the work, and the comment about not awaiting has to go because it becomes false.

Nothing changes for callers at the signature level. NavigateTo stays public with the same two parameters, and the menu wiring elsewhere that passes the root page and the selected MenuItem keeps working. What they notice is the alert, and a menu that closes after a failure too. The alerts go through BeginInvokeOnMainThread with the "Menu" heading and "OK" button that the no-questions alert already uses, so that text and its look stay the same.

A test should pin down the outcomes, not the helpers. A question screen whose page throws must leave the product code and CurrentScreen at their earlier values, clear SelectedItem and set IsPresented to false, and so must one that returns an empty string. A null item must do nothing at all. Quote Info without a saved policy should produce its own message and no log entry, while a dismissed contact sheet should produce neither. One limit remains: if the navigation helper pushes pages asynchronously, a failure after it returns probably still escapes this handler, and that has to be checked there.

@@ -4,8 +4,9 @@
  * dispatches on the item's title. Most titles build a new RootPage around a freshly created page,
  * while sign-off and review replace the application's MainPage outright. State moves between
  * screens only through DRABEVOApp statics and the SavedPolicyId copied from the current page on
- * the navigation stack. Errors are logged and never rethrown, so a failed selection leaves the
- * current screen in place.
+ * the navigation stack. Errors are logged and never rethrown. A failed selection leaves the
+ * current screen in place, together with the screen and product code recorded for it, and an
+ * alert tells the agent that nothing was opened.
  */
 using System;
 using TelraNo;
@@ -74,13 +75,17 @@
 
         public void NavigateTo(object sender, MenuItem menu)
         {
+            // Clearing SelectedItem in ResetMenu raises ItemSelected again with null. This return
+            // stops that second call before the finally block below can run for it.
+            if (menu == null)
+                return;
+
+            // Set once a question screen is about to change the statics that describe the current
+            // screen. It puts them back when the selection ends up opening nothing.
+            Action restoreScreenState = null;
+
             try
             {
-                // Clearing SelectedItem at the end of NavigateTo raises ItemSelected again with
-                // null. This return stops that second call.
-                if (menu == null)
-                    return;
-
                 if (menu.Title == "Main Menu")
                 {                    
                     string html = (new Config()).GetHtml("menu");
@@ -120,7 +125,7 @@
                     }
                     catch (Exception empEx)
                     {
-                        DRABEVOApp.LogMessage("RootPage.NavigateTo()", empEx);
+                        ReportFailedSelection("RootPage.NavigateTo()", menu.Title, empEx);
                     }
 
                 }
@@ -132,6 +137,14 @@
                         NavigationContentPage ncp = DeviceSpecificScreenNavigation.GetNavPageFromStack(base.Navigation);
 
                         savedPolicies savedPolicies3 = DRABEVOApp.DatabaseSavedData.GetSavedPolicy(ncp.SavedPolicyId);
+
+                        // A quote that was never saved has no policy record. That is an ordinary
+                        // state and not an error, so the agent gets a message of its own.
+                        if (savedPolicies3 == null)
+                        {
+                            ShowMenuAlert("There is no saved quote to show yet.");
+                            return;
+                        }
 
                         // This guards the int cast used for the lookup below.
                         if (savedPolicies3.quote_id > Int32.MaxValue)
@@ -164,7 +177,7 @@
                     }
                     catch (Exception empEx)
                     {
-                        DRABEVOApp.LogMessage("RootPage.NavigateTo()", empEx);
+                        ReportFailedSelection("RootPage.NavigateTo()", menu.Title, empEx);
                     }                   
 
                 }
@@ -186,6 +199,11 @@
                                   // phone option includes a newline character, so the match string
                                   // must include it too, and Cancel matches neither option.
                                   string choiceFromUserOption = await DisplayActionSheet("Contact Us", "Cancel", null, "Email: newbiz@insurer-one.example", "Phone: 1-800-555-0142" + (char)10 + "(1-800-555-0143)");
+                                  // The sheet can give null when it is dismissed without a
+                                  // choice. That is not a failure, so nothing is reported.
+                                  if (choiceFromUserOption == null)
+                                      return;
+
                                   if (choiceFromUserOption.ToString().Contains("newbiz@insurer-one.example"))
                                       Xamarin.Forms.Device.OpenUri(new Uri("mailto:newbiz@insurer-one.example"));
                                   else if (choiceFromUserOption.ToString().Contains("1-800-555-0142" + (char)10 + "(1-800-555-0143)"))
@@ -200,6 +218,10 @@
                               else
                               {
                                   string choiceFromUserOption = await DisplayActionSheet("Contact Us", "Cancel", null, "Email: agency@insurer-two.example", "Phone: 1-800-555-0199");
+                                  // Dismissed without a choice, as above.
+                                  if (choiceFromUserOption == null)
+                                      return;
+
                                   if (choiceFromUserOption.ToString().Contains("agency@insurer-two.example"))
                                       Xamarin.Forms.Device.OpenUri(new Uri("mailto:agency@insurer-two.example"));
                                   else if (choiceFromUserOption.ToString().Contains("1-800-555-0199"))
@@ -212,13 +234,13 @@
                           }
                           catch (Exception empEx)
                           {
-                              DRABEVOApp.LogMessage("RootPage.NavigateTo() - Contact Us", empEx);
+                              ReportFailedSelection("RootPage.NavigateTo() - Contact Us", menu.Title, empEx);
                           }
                       });
                     }
                     catch (Exception empEx)
                     {
-                        DRABEVOApp.LogMessage("RootPage.NavigateTo()", empEx);
+                        ReportFailedSelection("RootPage.NavigateTo()", menu.Title, empEx);
                     }
                 }
                 else if (menu.Title == "Review & Resume")
@@ -240,7 +262,7 @@
                     }
                     catch (Exception empEx)
                     {
-                        DRABEVOApp.LogMessage("RootPage.NavigateTo()", empEx);
+                        ReportFailedSelection("RootPage.NavigateTo()", menu.Title, empEx);
                     }
                     
                 }
@@ -249,16 +271,24 @@
                     TouchIDEnable touchID_enable_popup = new TouchIDEnable();
                     try                    
                     {
-                        // The Touch ID popup is pushed through the popup plugin on the UI thread,
-                        // without awaiting the push.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            PopupNavigation.Instance.PushAsync(touchID_enable_popup);
+                        // The Touch ID popup is pushed through the popup plugin on the UI thread.
+                        // Exceptions inside this async lambda are not seen by the surrounding try,
+                        // so it awaits the push and has its own catch.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            try
+                            {
+                                await PopupNavigation.Instance.PushAsync(touchID_enable_popup);
+                            }
+                            catch (Exception empEx)
+                            {
+                                ReportFailedSelection("RootPage.NavigateTo()", menu.Title, empEx);
+                            }
                         });                        
                     }
                     catch (Exception empEx)
                     {
-                        DRABEVOApp.LogMessage("RootPage.NavigateTo()", empEx);
+                        ReportFailedSelection("RootPage.NavigateTo()", menu.Title, empEx);
                     }
                 }
                 else if (menu.Title == "Sign Off")
@@ -274,7 +304,7 @@
                     }
                     catch (Exception empEx)
                     {
-                        DRABEVOApp.LogMessage("RootPage.NavigateTo()", empEx);
+                        ReportFailedSelection("RootPage.NavigateTo()", menu.Title, empEx);
                     }
 
                     
@@ -294,6 +324,10 @@
                         targetNCP.SavedPolicyId = ncp.SavedPolicyId; // carry it on during the portal interaction
                         targetNCP.ContentScreenNavigation = menu.ScreenNavigation;
 
+                        // The steps below change what DRABEVOApp records about the current screen
+                        // before it is known whether the new one opens, so keep a way back.
+                        restoreScreenState = RememberScreenState();
+
                         //for state notes we need to store the product code we are currently at
                         if (DRABEVOApp.PolicyXML[0] != null)
                             DRABEVOApp.PolicyXML[0].CurrentPolicyProductCode = menu.ScreenNavigation.prod_code;
@@ -319,15 +353,58 @@
                             DeviceSpecificScreenNavigation.NavigateTo(new RootPage(targetNCP, title), Navigation);
                         }
                         else
-                            Device.BeginInvokeOnMainThread(() => { DisplayAlert("Menu", "No questions for " + title + ".", "OK"); });
-
-                    }
-                }
-
-
+                        {
+                            // The agent stays on the old screen, so its state must stay too.
+                            restoreScreenState();
+                            ShowMenuAlert("No questions for " + title + ".");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (restoreScreenState != null)
+                    restoreScreenState();
+
+                ReportFailedSelection("RootPage.NavigateTo()", menu.Title, ex);
+            }
+            finally
+            {
+                // Runs after every selection, failed or not. The early null return above skips it.
+                ResetMenu(sender);
+            }
+        }
+
+        /// <summary>
+        /// Records the current screen and product code, and returns an action that puts both back.
+        /// Without a loaded policy there is no product code, so only the screen is restored.
+        /// </summary>
+        private static Action RememberScreenState()
+        {
+            var previousScreen = DRABEVOApp.CurrentScreen;
+            var policy = DRABEVOApp.PolicyXML[0];
+
+            if (policy == null)
+                return () => { DRABEVOApp.CurrentScreen = previousScreen; };
+
+            var previousProductCode = policy.CurrentPolicyProductCode;
+            return () =>
+            {
+                DRABEVOApp.CurrentScreen = previousScreen;
+                policy.CurrentPolicyProductCode = previousProductCode;
+            };
+        }
+
+        /// <summary>
+        /// Clears the selected item and closes the popover menu. A failure here is only logged,
+        /// because the selection itself has already been carried out or reported.
+        /// </summary>
+        private void ResetMenu(object sender)
+        {
+            try
+            {
+                // While an item stays selected, tapping it again does not raise ItemSelected.
                 ((SideMenuPage)((RootPage)sender).Master).Menu.SelectedItem = null;
-                // This closes the popover menu after a selection. The early null return above
-                // skips it.
                 this.IsPresented = false;
             }
             catch (Exception ex)
@@ -335,5 +412,23 @@
                 DRABEVOApp.LogMessage("RootPage.NavigateTo()", ex);
             }
         }
+
+        /// <summary>
+        /// Logs a selection that could not be carried out and tells the agent, so that the
+        /// unchanged screen is not mistaken for a missed tap.
+        /// </summary>
+        private void ReportFailedSelection(string source, string title, Exception ex)
+        {
+            DRABEVOApp.LogMessage(source, ex);
+            ShowMenuAlert(title + " could not be opened.");
+        }
+
+        /// <summary>
+        /// Shows a message about a menu selection. The alert must run on the UI thread.
+        /// </summary>
+        private void ShowMenuAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(() => { DisplayAlert("Menu", message, "OK"); });
+        }
     }
 }
